The notification panel can only hold one dialog at a time. When a second Show call arrives while a dialog is still open, it takes over the panel. The first dialog's callback is then either lost or run for the wrong dialog.

There is a second problem. A callback that opens a follow-up dialog has that dialog's callback wiped as soon as it returns, so answering the follow-up does nothing.

Requests made while a dialog is open should wait and then appear one at a time, in the order they were requested. Every answer should reach the callback of the dialog that was actually answered.

Every public Show method starts with ResetDialog and JoystickStart and then writes its callback into one of three shared fields: closeCallback, confirmCallback or inputCallback. Nothing checks whether a dialog is already on screen. A second Show call in the same frame, or any time before the first is answered, resets the panel, hides the first layout and activates its own.

The JoystickStart comment anticipates exactly this case: "a dialog shown over an open one keeps what the first stored". So stacking dialogs is expected to happen, yet the first request's answer is simply lost.

Take a concrete pair. First comes ShowConfirm("UIRateUs_Rate", …, cbA), the way the game controller asks for a rating. In the same frame some other system calls ShowNotification(…, "Saved", cbB).

Under the present lines, the confirm layout is hidden and the notification shows. The user closes it and cbB runs. But confirmCallback still holds cbA. It is never asked, because the confirm layout is gone. The stale cbA is overwritten by the next ShowConfirm, or cleared by the next ShowConfirmInput.

The reverse order is worse. Suppose a notification with cbB is overlaid by ShowNotification with a null callback. closeBtn is hidden, but closeCallback still holds cbB, and closing the second notice runs cbB. ResetDialog's own comment admits that stored callbacks are not touched there.

The second fault sits in the answer handlers. They run the callback first and null the field afterwards. A typical chained flow is a confirm whose callback opens another confirm. In that flow the inner ShowConfirm stores cbC into confirmCallback, control returns, and `confirmCallback = null` erases cbC. The follow-up dialog is visible, but neither Yes nor No reaches anything. In the Yes handler both checks then fail, and only the panel hides.

The fix I want is a queue of show requests. Each public Show method keeps its signature and defaults, so the game controller's call compiles and behaves as before when nothing else is open. The body moves into a private "Now" twin. The public method only wraps a call to that twin in an Action and hands it to ShowOrQueue.

ShowOrQueue always enqueues and then calls ShowNextPending. ShowNextPending dequeues and runs the head only when no dialog is open. A new isShowing flag tracks this: ResetDialog sets it, and the deferred close clears it right after hiding the panel.

Going through the queue even when it is empty keeps the order strictly first-in-first-out. A request that arrives while others are waiting never jumps them. That includes a follow-up opened from inside a callback: it is shown right away only if nothing else is waiting.

The alternative the code itself suggests is to refuse a second Show, or to let the newest win as today. Refusing would silently drop a caller's callback, which is the same loss in a different place. Letting the newest win is the present bug.

I also consider keeping a stack of saved dialog states so an interrupted dialog can be resumed. That would mean snapshotting texts, sprites, selection and the tutorial flag. Waiting is simpler and fits how the panel is used: each dialog is a short question whose answer gates what comes next.

The three answer paths share the same tail: JoystickEnd, block input, then at end of frame hide, answer and clear. I am folding that tail into one FinishDialog(Action answer). Its end-of-frame closure does four things in order:
- deactivates cacheGameObj
- clears isShowing
- runs the answer inside try
- calls ShowNextPending in finally, so a throwing callback cannot stall every later dialog

The Yes and No branches become AnswerConfirm(isYes). It copies both confirm fields into locals and nulls the fields before invoking. That way a callback that opens another dialog keeps the new dialog's callback. The close path does the same with closeCallback. The input layout still gets confirmInputValue.text on Yes and string.Empty on No. The text is read before the callback runs, and before any next dialog's ResetDialog clears the field.

ResetDialog now also nulls all three callbacks. No dialog can inherit another's callback, and the special `confirmCallback = null` in ShowConfirmInput, with its comment about a leftover confirmCallback taking the answer, becomes redundant and goes. I rewrite the ResetDialog summary, the field comment and the file header to describe the queue and the clearing.

One edge case is a panel hidden from outside, for example something deactivating cacheGameObj without an answer. isShowing would then stay true forever and every later request would queue behind a dialog nobody can see. ShowOrQueue therefore treats `isShowing && !cacheGameObj.activeSelf` as abandoned, clears the flag and lets the waiting head show.

In that same case joystickStarted is still set, so JoystickStart keeps what the abandoned dialog stored. That is the situation the guard still exists for, so I reword its comment instead of dropping it.

Some things must stay as they are:
- In the window between a click and the end of that frame, the panel is still active and isShowing still true, so a Show made there waits, as it should.
- The tutorial No path returns before FinishDialog, so the dialog stays open and the queue stays held.
- Enter and Back routing, enablePlayCtrl timing and the audio calls are unchanged.

Hiding and re-showing cacheGameObj inside one end-of-frame callback probably triggers OnDisable then OnEnable. That just re-registers the Enter and Back handlers, as any fresh show already does.

Redone with the new code, the first example gives this. The notification request waits. Answering the rating with Yes runs cbA(true), and then the notification appears. Closing it runs cbB.

In the chained example, cbA's ShowConfirm finds the queue empty and isShowing false, so it shows at once and stores cbC. The field is no longer wiped afterwards, so Yes on the follow-up calls cbC(true).

Tests should pin down:
- two Show calls in one frame yield two dialogs in call order, each answered into its own callback
- a callback that opens a dialog gets that dialog's answer delivered
- a null-callback notification never runs an earlier close callback
- tutorial No leaves waiting dialogs waiting
- a panel deactivated from outside does not block the next request

System.Collections.Generic has to be imported for Queue.

@@ -1,13 +1,15 @@
 /*
  * Shows one of four layouts on a shared panel: a notification with an optional close button, a
- * yes/no confirm, a name confirm and a text-input confirm. Each Show method resets the panel,
+ * yes/no confirm, a name confirm and a text-input confirm. A Show call made while a dialog is open
+ * waits in a queue; dialogs then appear one at a time in request order. Showing resets the panel,
  * saves the cursor state and selection, fills avatar, name and text, and stores a callback.
  * Clicks, submits and the platform Enter and Back inputs all end in OnCloseClick, OnBtnYesClick or
- * OnBtnNoClick, which restore cursor and selection, then at end of frame hide the panel and run
- * the stored callback once. enablePlayCtrl keeps these handlers idle from ResetDialog until that
- * frame ends and again after an answer.
+ * OnBtnNoClick, which restore cursor and selection, then at end of frame hide the panel, run
+ * the stored callback once and show the next waiting dialog. enablePlayCtrl keeps these handlers
+ * idle from ResetDialog until that frame ends and again after an answer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TypeSafe;
@@ -51,7 +53,8 @@
     public InputField confirmInputValue;
 
     /// <summary>
-    /// Set by the Show methods and cleared right after being run.
+    /// Set by the Show methods, cleared by ResetDialog and cleared again just before being run, so
+    /// a callback that shows another dialog keeps that dialog's callback.
     /// </summary>
     private Action closeCallback;
     private Action<bool> confirmCallback;
@@ -62,6 +65,11 @@
     private bool cursorAct;
     private bool joystickStarted;
     private bool enablePlayCtrl; // 避免防雙重計算按鈕的監聽
+    private bool isShowing;
+    /// <summary>
+    /// Show requests in arrival order; the head is shown whenever no dialog is open.
+    /// </summary>
+    private readonly Queue<Action> pendingDialogs = new Queue<Action>();
 
     #region UNITY function
     /// <summary>
@@ -159,14 +167,19 @@
 
     #region function
     /// <summary>
-    /// Shows the panel with every layout hidden, the input cleared and tutorial mode off; the
-    /// caller then activates one layout. Stored callbacks are not touched here.
+    /// Shows the panel with every layout hidden, the input cleared, tutorial mode off and no
+    /// callback stored, and marks a dialog as open; the caller then activates one layout and
+    /// stores its callback.
     /// </summary>
     void ResetDialog()
     {
         enablePlayCtrl = false;
+        isShowing = true;
 
         isTutorial = false;
+        closeCallback = null;
+        confirmCallback = null;
+        inputCallback = null;
         cacheGameObj.SetActive(true);
         notificationObj.SetActive(false);
         closeBtn.SetActive(false);
@@ -188,7 +201,8 @@
     }
     private void JoystickStart() {
         // Stores the cursor state and selection so JoystickEnd can restore them; a dialog shown
-        // over an open one keeps what the first stored, so one End pairs with them.
+        // after one that was hidden without an answer keeps what the first stored, so one End
+        // pairs with them.
         if (joystickStarted)
         { return; }
         joystickStarted = true;
@@ -205,6 +219,27 @@
         TSRootBehaviour<MainController>.Instance.cursorCtrl.SetCursorActive(cursorAct);
         Singleton<PlatformControllerManager>.Instance.PopSelectObject();
     }
+    /// <summary>
+    /// Puts a show request at the back of the queue and shows the head if no dialog is open.
+    /// </summary>
+    private void ShowOrQueue(Action show)
+    {
+        pendingDialogs.Enqueue(show);
+        // A panel hidden from outside without an answer no longer holds the waiting dialogs back.
+        if (isShowing && !cacheGameObj.activeSelf)
+        { isShowing = false; }
+        ShowNextPending();
+    }
+    /// <summary>
+    /// Shows the oldest waiting dialog, unless one is open or none is waiting.
+    /// </summary>
+    private void ShowNextPending()
+    {
+        if (isShowing || 0 == pendingDialogs.Count)
+        { return; }
+        Action next = pendingDialogs.Dequeue();
+        next();
+    }
 
     #endregion
 
@@ -214,6 +249,10 @@
     /// close the dialog through OnCloseClick.
     /// </summary>
     public void ShowNotification(string avatarStr, string avatarNameLockey, string showText, Action callback)
+    {
+        ShowOrQueue(() => ShowNotificationNow(avatarStr, avatarNameLockey, showText, callback));
+    }
+    private void ShowNotificationNow(string avatarStr, string avatarNameLockey, string showText, Action callback)
     {
         ResetDialog();
         JoystickStart();
@@ -250,6 +289,10 @@
     /// play its sound without closing.
     /// </summary>
     public void ShowConfirm(string textLocKey, string avatarStr, string avatarNameLockey, Action<bool> callback,bool setTutorial=false,bool selectYes = true)
+    {
+        ShowOrQueue(() => ShowConfirmNow(textLocKey, avatarStr, avatarNameLockey, callback, setTutorial, selectYes));
+    }
+    private void ShowConfirmNow(string textLocKey, string avatarStr, string avatarNameLockey, Action<bool> callback, bool setTutorial, bool selectYes)
     {
         ResetDialog();
         JoystickStart();
@@ -292,6 +335,10 @@
     /// </summary>
     public void ShowConfirmName(string avatarStr, string avatarNameLockey, string confirmNameStr, Action<bool> callback)
     {
+        ShowOrQueue(() => ShowConfirmNameNow(avatarStr, avatarNameLockey, confirmNameStr, callback));
+    }
+    private void ShowConfirmNameNow(string avatarStr, string avatarNameLockey, string confirmNameStr, Action<bool> callback)
+    {
         ResetDialog();
         JoystickStart();
         Singleton<PlatformControllerManager>.Instance.SetSelectObject(confirmNameBtnYes);
@@ -317,6 +364,10 @@
     /// Focus goes into the input field rather than onto a button.
     /// </summary>
     public void ShowConfirmInput(string avatarStr, string avatarNameLockey, string confirmTextLockey, Action<bool,string> callback)
+    {
+        ShowOrQueue(() => ShowConfirmInputNow(avatarStr, avatarNameLockey, confirmTextLockey, callback));
+    }
+    private void ShowConfirmInputNow(string avatarStr, string avatarNameLockey, string confirmTextLockey, Action<bool,string> callback)
     {
         ResetDialog();
         JoystickStart();
@@ -327,9 +378,6 @@
         confirmInputValue.Select();
         
         inputCallback = callback;
-        // Without this, a confirmCallback left by an earlier dialog would take the answer.
-        confirmCallback = null;
-
 
         Image avatarImg = confirmInputAvatarImg;
         Text name = confirmInputAvatarName;
@@ -348,23 +396,19 @@
 
     #region event
     /// <summary>
-    /// Plays the close sound, restores cursor and selection and blocks input before the deferred
-    /// hide and callback.
+    /// Plays the close sound and finishes the dialog; the close callback, if any, runs at end of
+    /// frame.
     /// </summary>
     void OnCloseClick(GameObject obj)
     {
         if (!enablePlayCtrl)
         { return; }
         TSRootBehaviour<AudioController>.Instance.PlayAudioNotification(AudioNotification.AudioCallType.BtnClose);
-        JoystickEnd();
-        enablePlayCtrl = false;
-        TSRootBehaviour<MainController>.Instance.StartWaitForEndOfFrame(()=> {
-            cacheGameObj.SetActive(false);
-            if (null != closeCallback)
-            {
-                closeCallback();
-                closeCallback = null;
-            }
+        FinishDialog(() => {
+            Action callback = closeCallback;
+            closeCallback = null;
+            if (null != callback)
+            { callback(); }
         });
     }
     /// <summary>
@@ -376,50 +420,53 @@
         if (!enablePlayCtrl)
         { return; }
         TSRootBehaviour<AudioController>.Instance.PlayAudioNotification(AudioNotification.AudioCallType.Confirm_BtnNo);
-        // In tutorial mode No only plays the sound; the dialog stays open with its selection and
-        // no callback runs.
+        // In tutorial mode No only plays the sound; the dialog stays open with its selection,
+        // no callback runs and waiting dialogs keep waiting.
         if (isTutorial)
         { return; }
+        FinishDialog(() => AnswerConfirm(false));
+    }
+    /// <summary>
+    /// Same path as No, passing true, or for the input layout true and the field's current text.
+    /// </summary>
+    void OnBtnYesClick(GameObject obj)
+    {
+        if (!enablePlayCtrl)
+        { return; }
+        TSRootBehaviour<AudioController>.Instance.PlayAudioNotification(AudioNotification.AudioCallType.Confirm_BtnYes);
+        FinishDialog(() => AnswerConfirm(true));
+    }
+    /// <summary>
+    /// Only the callback of the dialog being answered is set, since showing a dialog clears them
+    /// all. Both are cleared before the call, so a callback that shows another dialog keeps that
+    /// dialog's callback. The input layout gets the field's text on Yes and an empty string on No.
+    /// </summary>
+    private void AnswerConfirm(bool isYes)
+    {
+        Action<bool> confirm = confirmCallback;
+        Action<bool, string> input = inputCallback;
+        confirmCallback = null;
+        inputCallback = null;
+        if (null != confirm)
+        { confirm(isYes); }
+        else if (null != input)
+        { input(isYes, isYes ? confirmInputValue.text : string.Empty); }
+    }
+    /// <summary>
+    /// Restores cursor and selection and blocks input, then at end of frame hides the panel, runs
+    /// the answer and shows the next waiting dialog, even if the answer throws.
+    /// </summary>
+    private void FinishDialog(Action answer)
+    {
         JoystickEnd();
         enablePlayCtrl = false;
         TSRootBehaviour<MainController>.Instance.StartWaitForEndOfFrame(() => {
             cacheGameObj.SetActive(false);
-            // confirmCallback is checked first; the text-input dialog clears it, so its result
-            // reaches inputCallback.
-            if (null != confirmCallback)
-            {
-                confirmCallback(false);
-                confirmCallback = null;
-            }
-            else if(null != inputCallback)
-            {
-                inputCallback(false, string.Empty);
-                inputCallback = null;
-            }
-        });
-    }
-    /// <summary>
-    /// Same path as No, passing true, or for the input layout true and the field's current text.
-    /// </summary>
-    void OnBtnYesClick(GameObject obj)
-    {
-        if (!enablePlayCtrl)
-        { return; }
-        TSRootBehaviour<AudioController>.Instance.PlayAudioNotification(AudioNotification.AudioCallType.Confirm_BtnYes);
-        JoystickEnd();
-        enablePlayCtrl = false;
-        TSRootBehaviour<MainController>.Instance.StartWaitForEndOfFrame(()=> {
-            cacheGameObj.SetActive(false);
-            if (null != confirmCallback)
-            {
-                confirmCallback(true);
-                confirmCallback = null;
-            }
-            else if (null != inputCallback)
-            {
-                inputCallback(true, confirmInputValue.text);
-                inputCallback = null;
-            }
+            isShowing = false;
+            try
+            { answer(); }
+            finally
+            { ShowNextPending(); }
         });
     }
     #endregion
